Anything that wants a simulated streamer to speak has to know for itself how many lines each stream type has. Those sizes are written only in comments beside the text, so a caller's own number goes stale as soon as a line is added. The same goes for the school-exercise group being a script that must run in order, while the other groups are loose chatter. We want callers to be able to ask how many lines a stream type has and which one comes next, without immediate repeats in chatter and in sequence for the exercise script. Existing keys and texts must stay as they are.

The method add_girl_live_lines fills the shared table with one Add per key, where a key is a group prefix followed by a running index. The header comment says that its only effect is on table, and that is the heart of the problem. Once the method has run, the program holds a flat set of keys and no record of where each group ends.

The sizes do exist, but only as prose. The comments say that the general group has 12 keys, the yoga group 26 and the shopping group 43, and that the battle-royale group ends at index 50 and so holds 51. A caller that wants a random line has to copy such a number into its own code. If someone adds moba_lines_106, as the comment at the end of that group describes, a caller that still draws below 106 never reaches the new line, and nothing fails to show it.

The second fact that lives only in comments is the nature of each group. The school-exercise group is described as an ordered script rather than a pool of interchangeable lines. A caller that treats every prefix alike would shuffle the eight-beat rows and announce a heading in the middle of a count. That knowledge belongs beside the text, because the person who writes the lines is the one who knows whether they form a sequence.

So I want each group to state two things when it is complete: its size and whether it runs in order. I keep them in a small private struct, held in a dictionary keyed by the group prefix. The prefix includes its trailing underscore, so prefix plus index is directly a table key. The statement sits right after the last Add of each group, where someone appending a line is already looking.

I considered working out the size instead of writing it down. One way is to probe prefix plus 0, 1, 2 and so on until a key is missing, and another is to compare the table's size before and after each group. Probing turns an accidental gap in the numbering into a silently shorter group. Comparing sizes counts any unrelated key that happens to be added in between. Both also lean on members of table that this method has never needed. An explicit number is plain, and a test can check it against the keys cheaply.

Another option is to turn each group into an array and let a helper number the lines. That would remove the hand-written indexes altogether, but it means retyping every text in several languages to gain a count. The risk of damaging a line is out of proportion to the need, so the Add calls stay exactly as they are.

For callers I add two public methods. get_live_line_count returns the size of a group, or 0 for a prefix that no group has noted. get_next_live_line_index takes the prefix and the index of the line said last, and returns the index to say next, or -1 when there is nothing to choose from. I return an index rather than text because the language column is the caller's decision, and the caller has to remember the index anyway to pass it back.

Take moba_lines_ with 4 as the previous index. Today there is nothing to ask, and a caller that draws blindly from 106 lines can get 4 again. With the new method the size is 106, so it draws from 105 values, 0 to 104. A draw below 4 is returned unchanged and a draw of 4 or more is moved up by one, which gives 0 to 3 or 5 to 105. Every other line is equally likely, line 4 cannot come straight back, and no retry loop is needed.

For guang_bo_ti_cao_lines_ the result is fixed. The last index is 16, so the size is 17. A previous index of -1 gives 0, a previous index of 7 gives 8, and a previous index of 16 gives 17 modulo 17, which is 0, so the routine starts over. I prefer wrapping to a special end value because a stream goes on talking. A caller that wants to stop after one round can compare the index with the count minus one.

The previous index needs some tolerance. Any value outside the group, whether -1 at the start of a stream or a number remembered from a larger group, is treated as no previous line. Chatter then draws from the whole group and the script begins at its first line. A group with a single line also draws from the whole group, since excluding its only line would leave nothing to say. No group has that size today, but the rule costs one comparison.

Running the registration more than once deserves care. The MultiLanguageTable constructor calls add_girl_live_lines, Globals builds an instance in a static initialiser, and the test boot code builds another. Whether the constructor starts from a fresh table still has to be checked, but my part must not add a new way to fail. I therefore store each group through the dictionary's indexer and not with Add, so a second run writes the same values over the first.

For randomness I use System.Random, written with its namespace because the file imports UnityEngine, which has a Random of its own. It keeps these picks out of the engine's shared random state, so a seeded sequence elsewhere is not disturbed, and the method can be tested without a running player. It is not safe to call from several threads at once, which is probably fine since dialogue code normally stays on the main thread.

The header comment has to change with this. It speaks of a single static method whose only effect is on table, and neither claim holds once sizes are noted and lines can be picked. It should still warn that a second run against the same table repeats every Add, because that remains true, and it should say that the counts and picks depend on registration as well. The file also needs the import for generic collections.

A test should go through all six prefixes and check that the key for count minus one is in the table and the key for count is not. That catches a line added without raising the number, which is the one weakness of writing the size by hand. It should also ask for many picks with a fixed previous index and check that each is in range and never equal to it, walk the exercise script from -1 through 16 and back to 0, and confirm that an unknown prefix gives 0 and -1.

@@ -1,17 +1,95 @@
 /*
  * Fills the class's shared static table with fixed chat lines for simulated live streams, keyed by
- * a stream-type prefix and a running index. The single static method does one unconditional Add
- * per key, in source order. It reads no input and returns nothing, so its only effect is on table.
+ * a stream-type prefix and a running index, and tells callers which of those lines comes next.
+ * The registering method does one unconditional Add per key, in source order, and notes the size
+ * and kind of each group once its last line is in. It reads no input and returns nothing.
  * Nothing here checks whether a key is already present, so running it a second time against the
- * same table repeats every Add. Lookups of any of these keys find them only after this method has
- * run.
+ * same table repeats every Add, while the notes about the groups are just written again. Lookups
+ * of any of these keys, and the counts and picks below, work only after that method has run.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class MultiLanguageTable
 {
+    /// <summary>
+    /// What callers need to know about one group of lines: how many there are, and whether they
+    /// form a script that only makes sense in index order.
+    /// </summary>
+    private struct LiveLineGroup
+    {
+        public int count;
+        public bool in_order;
+    }
+
+    // Keyed by the full group prefix, trailing underscore included, so that prefix + index is a
+    // key of table.
+    private static readonly Dictionary<string, LiveLineGroup> live_line_groups = new Dictionary<string, LiveLineGroup>();
+
+    // Written with its namespace because UnityEngine has a Random too. A generator of our own
+    // leaves the engine's shared random state alone.
+    private static readonly System.Random live_line_random = new System.Random();
+
+    /// <summary>
+    /// Returns how many lines a group has. The prefix is everything before the index, for example
+    /// "moba_lines_", and valid indexes run from 0 to the count minus one. Returns 0 when no group
+    /// with that prefix has been registered.
+    /// </summary>
+    public static int get_live_line_count(string prefix)
+    {
+        LiveLineGroup group;
+        live_line_groups.TryGetValue(prefix, out group);
+        return group.count;
+    }
+
+    /// <summary>
+    /// Returns the index of the line a stream should say after the line at index previous. Pass -1
+    /// when nothing has been said yet; any other index outside the group counts as that too.
+    /// A script advances one line at a time and starts over after its last line. Any other group
+    /// gives a random line that differs from the previous one. Returns -1 when no group with that
+    /// prefix has been registered.
+    /// </summary>
+    public static int get_next_live_line_index(string prefix, int previous)
+    {
+        LiveLineGroup group;
+        if (!live_line_groups.TryGetValue(prefix, out group) || group.count <= 0)
+        {
+            return -1;
+        }
+
+        bool has_previous = previous >= 0 && previous < group.count;
+
+        if (group.in_order)
+        {
+            return has_previous ? (previous + 1) % group.count : 0;
+        }
+
+        // With no previous line, or only one line to choose from, there is nothing to leave out.
+        if (!has_previous || group.count == 1)
+        {
+            return live_line_random.Next(group.count);
+        }
+
+        // Draw from one line fewer and step over the previous index, so that every other line is
+        // equally likely and no second draw is ever needed.
+        int index = live_line_random.Next(group.count - 1);
+        return index >= previous ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Notes the size and kind of a group after its last line has been added. Noting the same
+    /// prefix again replaces the earlier values, so registering twice does no harm here.
+    /// </summary>
+    private static void note_live_line_group(string prefix, int count, bool in_order)
+    {
+        LiveLineGroup group = new LiveLineGroup();
+        group.count = count;
+        group.in_order = in_order;
+        live_line_groups[prefix] = group;
+    }
+
     /// <summary>
     /// Registers every streamer line, grouped by stream type, in a single pass. Each entry pairs a
     /// text key with a five-element string array. Within an entry, every column holds the same line
@@ -164,6 +242,10 @@
         // moba_lines_106, because adding 105 again would repeat a key this method has already
         // added.
         table.Add("moba_lines_105", new string[] { "他们在打啥啊？打酱油吧", "What are they playing? Nothing!", "他們在打啥啊？打醬油吧", "", "" });
+        // The count is the last index plus one. Raise it together with every line added above, or
+        // the new line is never picked. The same holds for the count that closes each group below.
+        note_live_line_group("moba_lines_", 106, false);
+
         // The battle-royale group begins here with its own index restarting at 0. Because the
         // prefix differs, pubg_lines_0 cannot collide with moba_lines_0. When adding a line to any
         // group, use the next unused index under that group's prefix rather than continuing a
@@ -237,6 +319,9 @@
         // pubg_lines_50 is the highest index in this group, so it holds 51 keys. The next new line
         // takes pubg_lines_51.
         table.Add("pubg_lines_50", new string[] { "我枪法太奔放了", "I shoot too fast.", "我槍法太奔放了", "", "" });
+        // Indexes 0 to 50, in no particular order.
+        note_live_line_group("pubg_lines_", 51, false);
+
         // General chat lines go under their own prefix, general_lines_0 through general_lines_11,
         // which is 12 keys. These lines do not belong to any one stream type.
         table.Add("general_lines_0", new string[] { "么么哒~", "Kiss~", "麽麽噠~", "", "" });
@@ -255,6 +340,10 @@
         // general_lines_11 is the last key added under this prefix. The valid indexes are 0 to 11,
         // and general_lines_12 is never added by this method.
         table.Add("general_lines_11", new string[] { "你们给我点个赞啊", "Give me a thumbs up", "你們給我點個贊啊", "", "" });
+        // General lines are a group like any other, so a stream of any type can ask for one by
+        // this prefix. It should remember their previous index apart from that of its own group.
+        note_live_line_group("general_lines_", 12, false);
+
         // Yoga stream lines run from yoga_lines_0 to yoga_lines_25, which is 26 keys. They use the
         // same five-column layout as the other groups.
         table.Add("yoga_lines_0", new string[] { "各种姿势你们想看什么", "What do you want to see?", "各種姿勢你們想看什麽", "", "" });
@@ -291,6 +380,9 @@
         table.Add("yoga_lines_23", new string[] { "这个动作可以帮助减小肚子", "This action can help reduce the size of the stomach.", "這個動作可以幫助減小肚子", "", "" });
         table.Add("yoga_lines_24", new string[] { "双手放在我们的腰部，重心向下", "Hands at our waist, center of gravity down.", "雙手放在我們的腰部，重心向下", "", "" });
         table.Add("yoga_lines_25", new string[] { "右手放于左脚的右侧", "Put your right hand on the right side of your left foot. ", "右手放於左腳的右側", "", "" });
+        // Yoga lines are separate sentences, so they are picked at random and not as a routine.
+        note_live_line_group("yoga_lines_", 26, false);
+
         // The shopping-stream group runs from taobao_lines_0 to taobao_lines_42, which is 43 keys.
         // Its third column is the empty string throughout, so only the first two columns carry
         // text in this group.
@@ -348,6 +440,9 @@
         // has all five slots even though only the first two hold text, so the array length stays 5
         // across every group in this method.
         table.Add("taobao_lines_42", new string[] { "道理我都懂，我怎么就管不住我这双手", "I know the truth, how can I not control my hands.", "", "", "" });
+        // Indexes 0 to 42, in no particular order.
+        note_live_line_group("taobao_lines_", 43, false);
+
         // The school-exercise group is an ordered script rather than a pool of interchangeable
         // lines. Index 0 is the title, 1 is the opening call and 2 is the start cue. After that,
         // each section is one heading followed by four counting rows. Keep this ordering if lines
@@ -397,5 +492,8 @@
         // guang_bo_ti_cao_lines_17 and its rows at 18 to 21, giving 22 keys. Adding lines anywhere
         // else in the group would shift the position that each index stands for.
         table.Add("guang_bo_ti_cao_lines_16", new string[] { "四、二、三、四、五、六、七、八", "4, 2, 3, 4, 5, 6, 7, 8", "四、二、三、四、五、六、七、八", "", "" });
+        // The only group noted as a script: its lines are handed out in index order, and index 16
+        // is followed by the title at index 0. A fourth section would raise the count to 22.
+        note_live_line_group("guang_bo_ti_cao_lines_", 17, true);
     }
 }
